The outstanding report table gives each row a net amount and a count of overdue days, but nothing shows how old the money is. Anyone who wants an ageing view has to work out the slabs separately, and two reports can easily disagree on where a slab ends.

Let a report ask for its net amount split into not due, 1-30, 31-60, 61-90 and above 90 days overdue. The slabs of a row must always add up to its net amount, with empty overdue days counted as not due. Reports that do not ask must keep exactly today's columns.

The table already carries both facts an ageing split needs. `NetAmt` is a decimal column and `OverDueDays` is an int column, so a row can say that 1200.00 is outstanding and that it is 45 days late. What it cannot say is which slab that 1200.00 belongs to. No column exists for it, so every report that wants the split has to choose its own boundaries and hold the results somewhere else.

The obvious move is to put five more `AddDataColumn` calls at the end of `InitClass`. I don't want that, because every user of the table would then get five extra columns. A grid that generates its columns from the table would probably start showing them, and code that writes or exports all columns would change its output. The slabs have to be something a report asks for, so they go into a separate public method, `AddAgeingColumns`, and `InitClass` creates exactly what it creates now.

A constructor argument would be another way to opt in, but it depends on when the base class runs `InitClass`. If the base constructor does it, a flag stored in the derived constructor arrives too late to matter. A method called on a table that is already built avoids the question. It returns at once when `AgeNotDue` is already set, so two pieces of code preparing the same table cannot both try to create the same column names.

For the values, I considered computed columns with expressions, which would follow later changes to the amount by themselves. That needs five conditional expression strings with null handling inside each, and it makes the slabs read-only. A plain method, `FillAgeing`, which takes a `DataRow` and writes the five cells, is easier to read and to step through. The price is that it must be called after `NetAmt` and `OverDueDays` are set, and again if either changes, so the comments on the method and on those two columns have to say so.

The boundaries need to be exact, since that is where separate implementations drift apart. Zero or fewer days is not due, then 1 to 30, 31 to 60, 61 to 90, and anything from 91 up. Because the day count is an int there are no fractions to fall between slabs, and every possible value satisfies exactly one condition. A row at 90 days lands in `Age61To90`, and one at 91 lands in `AgeAbove90`.

Take the row with `NetAmt` 1200.00 and `OverDueDays` 45. Under the present lines it holds those two values and has no slab cell at all. After `AddAgeingColumns` and `FillAgeing` it has 1200.00 in `Age31To60` and zero in the other four. If the day count is then corrected to 95 and the row is filled again, `AgeAbove90` takes the 1200.00 and `Age31To60` goes back to zero. That is why all five cells are written on every call and not just the matching one.

Empty cells need a decision. If `OverDueDays` is empty, leaving all the slabs at zero would quietly drop the amount from the ageing totals, and the report would no longer reconcile with its own net column. I count such a row as not due, which keeps the rule that the slabs sum to `NetAmt`. An empty `NetAmt` counts as zero. A negative amount, probably a credit, needs no special case: -500.00 at zero days goes to `AgeNotDue` as -500.00 and the sum still holds. I write zeros to the unused slabs, not nulls, so nothing depends on whether the columns accept nulls.

`FillAgeing` reaches cells by column name, so it relies on no conversion from `BrironexDataColumn`, and each new column is named the same as its field. Called on a row whose table never had the slabs added, it fails on the first slab name, which is a clear enough sign of the missing step. `DataRow` needs the `System.Data` import. The header comment also has to change, because it says columns are made only in `InitClass`, and that stops being true.

A test should pin down that a table which never calls `AddAgeingColumns` has the same columns as today, and that calling it twice adds five columns once. It should then fill rows at -5, 0, 1, 30, 31, 60, 61, 90 and 91 days and check the slab for each. Beyond that it should cover an empty day count, an empty amount, a negative amount and a refill after the days change, asserting each time that the five slabs add up to the net amount.

@@ -3,9 +3,11 @@
  * and net amounts, entry and reference details, party contact and location data, referral columns
  * and LR details, with no keys or expressions of its own. Each public field keeps the column that
  * AddDataColumn returns, so callers can reach cells through the field instead of by name. Columns
- * are made only in InitClass, and every field stays null until it runs.
+ * are made in InitClass, and every field stays null until it runs. The ageing slabs are the one
+ * exception: they are optional, and AddAgeingColumns makes them for the reports that want them.
  */
 using System;
+using System.Data;
 
 
 namespace VelveMex.DataSets
@@ -18,6 +20,11 @@
         /// </summary>
         public BrironexDataColumn DueDate, DueAmt, PDCAmt, NetAmt, ReceiptAmt, EntryNo, EntryDate, ReferBy, Party, Alias, Address, Phone, Mobile, Fax, Email, Website, DOB, DOW, Account, Station, District, State, Country, Region, Area, Locality, TranName, TranAlias, RefNo, RefDate, NoOfDays, OverDueDays;
         public BrironexDataColumn PartyReferBy, LocalityManager, AreaManager, RegionManager, ZoneManager, Quarter, LRNo, LRDate;
+        /// <summary>
+        /// NetAmt split by OverDueDays. InitClass does not make these columns; the fields stay null
+        /// until AddAgeingColumns is called.
+        /// </summary>
+        public BrironexDataColumn AgeNotDue, Age1To30, Age31To60, Age61To90, AgeAbove90;
         public dtOutstandingReport()
             : base()
         {
@@ -33,6 +40,7 @@
             ReceiptAmt = AddDataColumn("ReceiptAmt", typeof(decimal), "ReceiptAmt");
             RefNo = AddDataColumn("RefNo", typeof(string), "RefNo");
             RefDate = AddDataColumn("RefDate", typeof(DateTime), "RefDate");
+            // NetAmt is the amount that FillAgeing places in a slab; fill again if it changes.
             NetAmt = AddDataColumn("NetAmt", typeof(decimal), "NetAmt");
             EntryNo = AddDataColumn("EntryNo", typeof(string), "EntryNo");
             // EntryDate is typed string, unlike DueDate, RefDate and LRDate, so it holds text and
@@ -62,6 +70,8 @@
             TranName = AddDataColumn("TranName", typeof(string), "TranName");
             TranAlias = AddDataColumn("TranAlias", typeof(string), "TranAlias");
             // NoOfDays and OverDueDays are int, so these columns hold whole day counts only.
+            // FillAgeing picks the slab from OverDueDays, not from NoOfDays; fill again if it
+            // changes.
             NoOfDays = AddDataColumn("NoOfDays", typeof(int), "No Of Days");
             OverDueDays = AddDataColumn("OverDueDays", typeof(int), "Overdue Days");
             PartyReferBy = AddDataColumn("PartyReferBy", typeof(string), "PartyReferBy");
@@ -76,5 +86,34 @@
             LRNo = AddDataColumn("LRNo", typeof(string), "LR No.");
             LRDate = AddDataColumn("LRDate", typeof(DateTime), "LR Date");
         }
+        /// <summary>
+        /// Adds the optional ageing slab columns. Calling it again on the same table does nothing.
+        /// </summary>
+        public void AddAgeingColumns()
+        {
+            if (AgeNotDue != null)
+                return;
+            AgeNotDue = AddDataColumn("AgeNotDue", typeof(decimal), "Not Due");
+            Age1To30 = AddDataColumn("Age1To30", typeof(decimal), "1-30 Days");
+            Age31To60 = AddDataColumn("Age31To60", typeof(decimal), "31-60 Days");
+            Age61To90 = AddDataColumn("Age61To90", typeof(decimal), "61-90 Days");
+            AgeAbove90 = AddDataColumn("AgeAbove90", typeof(decimal), "Above 90 Days");
+        }
+        /// <summary>
+        /// Puts the NetAmt of the row in the slab that matches its OverDueDays and zero in the
+        /// others, so the slabs always add up to NetAmt. Needs AddAgeingColumns first, and must be
+        /// called after NetAmt and OverDueDays are set.
+        /// </summary>
+        public void FillAgeing(DataRow row)
+        {
+            decimal amount = row.IsNull("NetAmt") ? 0m : (decimal)row["NetAmt"];
+            // Empty overdue days count as not due, so the amount is not lost from the slabs.
+            int days = row.IsNull("OverDueDays") ? 0 : (int)row["OverDueDays"];
+            row["AgeNotDue"] = days <= 0 ? amount : 0m;
+            row["Age1To30"] = days >= 1 && days <= 30 ? amount : 0m;
+            row["Age31To60"] = days >= 31 && days <= 60 ? amount : 0m;
+            row["Age61To90"] = days >= 61 && days <= 90 ? amount : 0m;
+            row["AgeAbove90"] = days > 90 ? amount : 0m;
+        }
     }
 }
